Several members of the designer control find out what a value is and then work the same thing out again. They cast an object whose type was just tested, look a property up twice, or write out a constant they have just matched. The type names and conditions are therefore repeated within a few lines, and a later change can update one mention and miss the other. Please simplify these members so that each establishes a fact once and then relies on it. Results, exceptions, message texts and the order of calls must stay exactly as they are.

The awkwardness is the same in every place I want to touch: the code asks a question, gets the answer, and then asks again. The clearest case is the setter of `Report`. It tests `value is SectionReport`, then produces `report` with `value as SectionReport`, and finally passes `(SectionReport) value` to `NewReport`. One object is examined for one type three times, and the variable that already holds the typed reference is ignored at the call that matters most.

`ReportViewer` does a milder version of this. It takes the designer of the root component, tests it against `ArDesigner.ReportDesigner.ReportDesigner`, and casts it to the same long name in order to read `ReportViewer`. Then it does the same with `DdrDesigner.Designers.ReportDefinitionDesigner`. Each qualified name appears twice, and nothing but the reader's eye confirms that the test and the cast agree. If someone changes the test to a wider type and forgets the cast, the compiler accepts it and the failure arrives at run time as an `InvalidCastException`.

None of this is a bug today. The tests and casts match, so the members return the right things. The reason to act is that the agreement is kept by hand, and that the long names hide how little each member decides. A test that declares the typed variable binds the two together, so a mismatch of that kind can no longer be written.

I choose C# type patterns for this because the control already targets a language version that has them: a few lines below the selection setup, `CreateDesignerHost` probably settles its toolbox check in the same way. That neighbouring use still deserves a glance, but it means no new language requirement. A small generic helper that tests and casts would also remove the repetition, yet it would only put a private name on something the language says directly, so I leave that idea aside.

For `ReportViewer` I consider a `switch` over the two designer types, and decide on two `if` statements. The compiler rejects a `switch` whose earlier case covers a later one, so its validity would depend on how the two designer classes are related, which I have not checked. Two separate tests carry no such condition, and they keep the present order: the section designer is asked first, the definition designer second, and `null` is the answer when neither fits.

The `ColorTheme` setter repeats itself in another form. Its `switch` has one case for `ColorTheme.Normal` that stores `ColorTheme.Normal`, and one for `ColorTheme.SystemTheme` that stores `ColorTheme.SystemTheme`. Both cases store the value that was just matched, so a single condition that stores `_colorTheme` says the same. It is tempting to drop the condition as well and always store the value, but that would be a change of behaviour: a value outside those two currently leaves the `Styles` entry untouched, and it has to go on doing so.

The end of the same setter reads `ReportDesignerMain` once for the null check and once more for the assignment. That property is not a plain field. Its getter tests `_impl` against `ArReportImpl` and goes on to that object's own property, so the whole lookup runs twice. Holding the result in a local makes it plain that the object checked is the object that receives the theme. The getter itself can also shrink, since it names two intermediate variables only to return the second. A conditional access on the `as` result gives the same reference, and still gives `null` when another implementation is active.

`ReportType` is the place where I take most care, because it has three outcomes. An implementation that is not a `DdrReportImpl` means `Section`, and that must be decided before anything reads a report from it. After that, only a `PageReport` accepted by `Utils.IsFplReport` means `Page`, and everything else means `Rdl`. I turn the negative condition into a positive one, so the null check and the negation disappear. With a `DdrReportImpl` whose `Report` is null, the present lines get null from `as PageReport` and return `Rdl` through the first half of the condition. In the new form the pattern does not match null, the right side of `&&` is never evaluated, and the result is `Rdl` again. `Utils.IsFplReport` is never handed a null in either form.

The remaining two places are short. `Dispose` fetches `ddrImpl` with `as` and then checks it for null before it detaches the credential-cache cleanup, and the selection setup does the same with `ISelectionService`. A type pattern is true exactly when `as` would give a non-null result, so both conditions hold in the same situations as before. The selection service is still requested from `_host` once, and the variable names stay, which leaves the bodies beneath them untouched.

Tracing the `Report` setter with values confirms that nothing shifts. A `SectionReport` named `my report` passes the type test, fails the identifier check and throws with the text `The name 'my report' is not a valid identifier`, before and after. One named `Invoice` passes both and reaches `NewReport`. The argument has the static type `SectionReport` in both forms, so overload resolution picks the same method. A plain string assigned to `Report` fails the type test and nothing happens. Setting `ColorTheme` to `SystemTheme` puts `ColorTheme.SystemTheme` under the key `ColorTheme`, as it does now.

Callers need no adjustment. Other code of the program loads a layout through `ARReport` and casts `Report` to `IComponent`, and no member changes its name, type or accessibility. The one thing to watch is scope, because a variable declared in an `if` condition stays visible in the enclosing block. The names I introduce, `sectionDesigner`, `definitionDesigner` and `reportDesignerMain`, have to be free there, and the compiler would report a clash at once.

A test should pin the outcomes and not the form. The most useful cases are `ReportType` for a section report, for a page report that `Utils.IsFplReport` accepts and for one that it refuses, and the `Report` setter with a valid name, an invalid name and an object that is not a section report. For `ColorTheme`, a value outside the two known ones should leave the previous `Styles` entry in place, since that is the behaviour a careless simplification would lose.

@@ -479,8 +479,7 @@
                     _commandsStatus.CommandsStateChanged -= CommandsStateChanged;
                     _commandsStatus.Dispose();
                 }
-                var ddrImpl = _impl as DdrReportImpl;
-                if (ddrImpl != null)
+                if (_impl is DdrReportImpl ddrImpl)
                 {
                     // Detaches the credential-cache cleanup from the DDR implementation's reload
                     // event, so that implementation no longer calls back into this control.
@@ -583,8 +582,7 @@
 
             // The root component starts selected, and the Selection wrapper is built over the
             // host's selection service. Without that service, Selection is null.
-            ISelectionService service = _host.GetService(typeof(ISelectionService)) as ISelectionService;
-            if (service != null)
+            if (_host.GetService(typeof(ISelectionService)) is ISelectionService service)
             {
                 service.SetSelectedComponents(new IComponent[] { _host.RootComponent }, SelectionTypes.Replace);
                 _selection = new Selection(service);
@@ -634,15 +632,14 @@
             {
                 if (Report == value)
                     return;
-                if (value is SectionReport)
+                if (value is SectionReport report)
                 {
-                    var report = value as SectionReport;
                     // Verify the name of the reports to ensure that they keep compatibility
                     if (report.Name != null && !System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(report.Name))
                     {
                         throw new System.Exception("The name '" + report.Name + "' is not a valid identifier");
                     }
-                    NewReport((SectionReport) value);
+                    NewReport(report);
                 }
             }
         }
@@ -677,14 +674,10 @@
                 if (ActiveTab != DesignerTab.Preview)
                     throw new InvalidOperationException("Report Viewer instance available only in preview mode");
                 var designer = _host.GetDesigner(_host.RootComponent);
-                if (designer is ArDesigner.ReportDesigner.ReportDesigner)
-                {
-                    return ((ArDesigner.ReportDesigner.ReportDesigner)designer).ReportViewer;
-                }
-                if (designer is DdrDesigner.Designers.ReportDefinitionDesigner)
-                {
-                    return ((DdrDesigner.Designers.ReportDefinitionDesigner)designer).ReportViewer;
-                }
+                if (designer is ArDesigner.ReportDesigner.ReportDesigner sectionDesigner)
+                    return sectionDesigner.ReportViewer;
+                if (designer is DdrDesigner.Designers.ReportDefinitionDesigner definitionDesigner)
+                    return definitionDesigner.ReportViewer;
                 return null;
             }
         }
@@ -706,18 +699,12 @@
                 {
                     _colorTheme = value;
                     var uiService = (IUIService)this;
-                    switch (_colorTheme)
-                    {
-                        case ColorTheme.Normal:
-                            uiService.Styles["ColorTheme"] = ColorTheme.Normal;
-                            break;
-                        case ColorTheme.SystemTheme:
-                            uiService.Styles["ColorTheme"] = ColorTheme.SystemTheme;
-                            break;
-                    }
-
-                    if (ReportDesignerMain != null)
-                        ReportDesignerMain.ColorTheme = _colorTheme;
+                    if (_colorTheme == ColorTheme.Normal || _colorTheme == ColorTheme.SystemTheme)
+                        uiService.Styles["ColorTheme"] = _colorTheme;
+
+                    var reportDesignerMain = ReportDesignerMain;
+                    if (reportDesignerMain != null)
+                        reportDesignerMain.ColorTheme = _colorTheme;
                 }
             }
         }
@@ -1029,18 +1016,12 @@
             // by Utils.IsFplReport means Page. Any other case, including a null report, means Rdl.
             get
             {
-                var ddrReportImpl = _impl as DdrReportImpl;
-                if (ddrReportImpl == null)
-                {
+                if (!(_impl is DdrReportImpl ddrReportImpl))
                     return DesignerReportType.Section;
-                }
-                var report = ddrReportImpl.Report as PageReport;
-                if (report == null || !Utils.IsFplReport(report))
-                {
-                    return DesignerReportType.Rdl;
-                }
-
-                return DesignerReportType.Page;
+
+                return ddrReportImpl.Report is PageReport report && Utils.IsFplReport(report)
+                    ? DesignerReportType.Page
+                    : DesignerReportType.Rdl;
             }
         }
 
@@ -1051,9 +1032,7 @@
         {
             get
             {
-                var arReportImpl = _impl as ArReportImpl;
-                var reportDesignerMain = arReportImpl?.ReportDesignerMain;
-                return reportDesignerMain;
+                return (_impl as ArReportImpl)?.ReportDesignerMain;
             }
         }
 
